The OU picker always opens without a starting point, even when the calling screen already knows which organizational unit is in use. To review or slightly change that choice, the user has to walk down the whole directory tree again, which is slow and error-prone in a deep domain. Callers should be able to say which container the picker starts on, giving either a plain distinguished name or an LDAP path. If none is given, or the path is too long for the dialog, it should open as it does today. Cancelling must still return an empty string, and existing calls must keep working unchanged.

DoModal takes a parent handle and a flag that decides which naming context to browse, and nothing else. A caller that already holds an organizational unit has no way to pass it in, so the dialog cannot know about it. That is the whole gap: the information exists on the calling side and stops at the method signature.

The dialog itself is already set up for this. BrowseInfo.dwFlags includes DSBI_EXPANDONOPEN, and the Windows documentation describes that flag as making the dialog open on the container named in pszPath. So pszPath is an input as well as an output. Today it is always filled from sRetPath, a string of 260 null characters, which reads as an empty path. The flag is set, but it never has anything to expand to.

The natural fix is therefore to put the wanted container into the buffer before the call. The alternative that the code suggests is the callback: it already sends a message to the dialog to enable OK, so it could also send a selection message once the dialog is initialised. That would need another message constant, a string kept alive in unmanaged memory and a way to hand it to a static callback. The buffer route needs none of that and uses a flag that is already on.

For the signature I prefer a second DoModal with a third parameter over an optional argument on the existing one. An optional argument would change the compiled signature, and any assembly built against the two-argument method would fail until rebuilt. With an overload, the two-argument method stays exactly where it is and forwards null, which means no starting container. Its documentation comment also stays true as written.

The shape of the buffer matters. The native side writes the chosen path back into the memory marshalled from this string, and cchPath tells it how much room there is. If I assigned a short path directly, the marshalled memory would be only as long as that path while cchPath still claimed 260 characters, and a longer selection could be written past its end. So the path has to be padded with null characters to the full length, giving the same size as the blank buffer has now.

That makes the number 260 important in several spots, so I want it as a named constant, ReturnPathLength, used for the blank buffer, the padding, the length check and cchPath. The struct is declared elsewhere and I do not know whether cchPath is signed. A const int of 260 converts implicitly to uint as a constant expression, just as the literal does, so the assignment compiles either way.

Next is the form of the input. The dialog wants an ADSI path, while callers may well store a bare distinguished name, or probably the LDAP path that an earlier call returned. Accepting both avoids making each caller build the path. ToContainerPath trims the value, and if it starts with the LDAP prefix in any casing, it puts the prefix back in upper case, because ADSI treats the provider name as case-sensitive. Otherwise it adds the prefix in front.

Slashes need care in the bare form. In an ADSI path, an unescaped slash separates a server name from the distinguished name, so an organizational unit whose name contains a slash would be misread. When I add the prefix myself I escape each slash with a backslash. When the caller passes a full LDAP path I leave its slashes alone, since it may legitimately contain a server part and should already be escaped.

Take OU=Sales,DC=example,DC=com as an input. Today there is no parameter for it, and pszPath holds 260 null characters whatever the caller knows. With the change, the path becomes LDAP://OU=Sales,DC=example,DC=com, which is 33 characters, followed by 227 null characters, and cchPath is still 260. Passing ldap://OU=Sales,DC=example,DC=com gives the same buffer. A bare OU=R/D,DC=example,DC=com becomes LDAP://OU=R\/D,DC=example,DC=com.

Length is the other edge. The buffer needs a terminator, so a path of 259 characters is the longest that fits, and one of 260 does not. Truncating would be worse than doing nothing, because a cut distinguished name points at something else or at nothing. In that case CreatePathBuffer falls back to sRetPath, and the dialog opens the way it does now. I do not show a message, since the starting point is only a convenience and the user can still browse.

Null, blank text and a bare LDAP:// with nothing behind it all mean that there is no container, and they too end at sRetPath. A container that has been deleted or moved is a different matter: the path is well formed and I pass it on. The dialog probably just opens without that selection, but this has to be checked against a real directory, as nothing in managed code decides it.

Cancelling deserves a thought, because the buffer is no longer blank before the call. After a cancel, pszPath may still contain the container that the caller passed in. The cancel branch returns an empty string and not the buffer, so the result is still right, but the reason is now less obvious than before. I want the comment there to say so, in case someone later merges the branches.

The callback stays assigned through pfnCallback as before, so the check that governs the OK button remains in charge. I expect the initial selection to raise the same selection message as a click does, which would enable OK straight away for a preselected organizational unit. That also belongs in a manual check, along with preselecting a container that is not an organizational unit.

The string handling can be pinned down without a dialog if the helpers are reachable from a test. The cases that matter are null, blank, a bare name, a lower-case prefix, a name with a slash, and paths of 259 and 260 characters, each time asserting that the buffer is 260 characters long. By hand, I would open the picker with a deep organizational unit, confirm it unchanged, choose a longer path, and cancel, expecting the same container, the longer one and an empty string in turn.

@@ -13,7 +13,7 @@
     /// </summary>
     public class BrowseForContainer
     {
-        #region Fields (4) 
+        #region Fields (6) 
 
         #region PrivateFields 
 
@@ -21,10 +21,18 @@
         private const uint BFFM_SELCHANGED = 2;
         private const uint WM_USER = 0x400;
         /// <summary>
-        /// Buffer of 260 characters handed to the dialog as its output path; cchPath must stay
-        /// equal to this length.
-        /// </summary>
-        private static readonly string sRetPath = new string('\0', 260);
+        /// Length in characters of the path buffer handed to the dialog, including the terminator.
+        /// Every buffer must have exactly this length, because it is also passed as cchPath.
+        /// </summary>
+        private const int ReturnPathLength = 260;
+        /// <summary>
+        /// Provider prefix of the paths the dialog works with. ADSI treats it as case-sensitive.
+        /// </summary>
+        private const string LdapPrefix = "LDAP://";
+        /// <summary>
+        /// Blank path buffer, used when the dialog has no container to start on.
+        /// </summary>
+        private static readonly string sRetPath = new string('\0', ReturnPathLength);
 
         #endregion
         #endregion Fields 
@@ -45,7 +53,7 @@
 
         #endregion InternalMethods 
 
-        #region PublicMethods (1) 
+        #region PublicMethods (2) 
 
         /// <summary>
         /// Main method to show the standard OU picker dialog and return the distinguished name of the selected container.
@@ -55,6 +63,20 @@
         /// <returns>The distinguished name of the selected element or an empty string if it was unsuccesful, the user cancelled or an exception occurred</returns>
         [STAThread]
         public static string DoModal(IntPtr handle, bool computerDomainBrowse)
+        {
+            return DoModal(handle, computerDomainBrowse, null);
+        }
+
+        /// <summary>
+        /// Shows the standard OU picker dialog opened on a given container and returns the distinguished name of the selected container.
+        /// </summary>
+        /// <param name="handle">Handle of the parent control for the dialog</param>
+        /// <param name="computerDomainBrowse">This flag indicates if the search should traverse the entire computers domain structure of just the current naming context</param>
+        /// <param name="initialContainer">The container to start on, either as a plain distinguished name or as an LDAP:// path. When it is null,
+        /// blank or too long for the dialog, the dialog opens without a starting container.</param>
+        /// <returns>The distinguished name of the selected element or an empty string if it was unsuccesful, the user cancelled or an exception occurred</returns>
+        [STAThread]
+        public static string DoModal(IntPtr handle, bool computerDomainBrowse, string initialContainer)
         {
             try
             {
@@ -99,8 +121,10 @@
                     BrowseInfo.pszRoot = String.Format("LDAP://{0}", nc);
                 }
 
-                BrowseInfo.pszPath = sRetPath;
-                BrowseInfo.cchPath = 260;
+                // The buffer is read as well as written: with DSBI_EXPANDONOPEN the dialog opens
+                // on the container named here, and a blank buffer means no starting container.
+                BrowseInfo.pszPath = CreatePathBuffer(initialContainer);
+                BrowseInfo.cchPath = ReturnPathLength;
 
                 BrowseInfo.dwFlags = BrowseInfoFlags.DSBI_EXPANDONOPEN | BrowseInfoFlags.DSBI_ENTIREDIRECTORY | BrowseInfoFlags.DSBI_RETURN_FORMAT;
                 BrowseInfo.pfnCallback = CallbackHandler;
@@ -120,8 +144,8 @@
                 }
                 else if (result == 2)
                 {
-                    // Canceled
-                    //
+                    // Canceled. The path buffer may still hold the initial container, so it must
+                    // not be returned as if it had been selected.
                     return "";
                 }
                 else
@@ -181,6 +205,50 @@
             
             return 0;          
         }
+
+        /// <summary>
+        /// Builds the path buffer for the dialog, which names the container to start on and later receives the selected one.
+        /// </summary>
+        /// <param name="initialContainer">The container to start on, or null for none</param>
+        /// <returns>A string of exactly ReturnPathLength characters, padded with null characters</returns>
+        private static string CreatePathBuffer(string initialContainer)
+        {
+            string path = ToContainerPath(initialContainer);
+
+            // One character is needed for the terminator. A truncated path would name a different
+            // container or none at all, so a path that does not fit is ignored.
+            if (path.Length == 0 || path.Length >= ReturnPathLength)
+            {
+                return sRetPath;
+            }
+
+            // The dialog writes up to cchPath characters back, so the buffer needs its full length.
+            return path.PadRight(ReturnPathLength, '\0');
+        }
+
+        /// <summary>
+        /// Converts a distinguished name or an LDAP path to the path form the dialog expects.
+        /// </summary>
+        /// <param name="container">The distinguished name or LDAP path, may be null</param>
+        /// <returns>The path with its LDAP:// prefix, or an empty string if no container is named</returns>
+        private static string ToContainerPath(string container)
+        {
+            string path = (container ?? String.Empty).Trim();
+
+            if (path.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Already a path, only the casing of the prefix has to be put right.
+                path = path.Substring(LdapPrefix.Length);
+            }
+            else
+            {
+                // In a path a plain slash separates the server from the name, so a slash that
+                // belongs to the distinguished name has to be escaped.
+                path = path.Replace("/", "\\/");
+            }
+
+            return path.Length == 0 ? String.Empty : LdapPrefix + path;
+        }
         #endregion PublicMethods 
 
         #endregion Methods
